Every command runs up to max_settle frames (1200 by default), and after each frame the harness asks whether the game is at rest. That check reads two of the game's private phase counters through reflection every time. Each read is a slow lookup that boxes an int. When a log line is printed every frame, the printout's deduplication then does several dictionary lookups per line. Scripted playthroughs and the story tests run thousands of such frames. The per-frame rest check and the per-line tally should be cheap. The printout, the rest rule and all other behaviour must stay exactly as they are.

settle() calls Engine.Frame() and then idle() in a loop until ten calm frames in a row have passed, or until max_settle frames have run. idle() first tests G.EV.EVS.Count == 0. If the event queue is empty, it calls prepare_request.GetValue(G.GAME), and only if that reads zero, first_end_phase.GetValue(G.GAME). These are FieldInfo objects looked up once by name, and the results are unboxed with (int). So every frame where no event is queued costs one or two reflective field reads, and each one allocates a boxed int only to unbox it straight away.

Two cases show the cost. A command that finds the game already at rest runs ten calm frames. That is twenty GetValue calls and twenty boxes before the printout. A level start waits while the queue is empty but prepare_level_request is non-zero. The && stops after the first read, but that still means one reflective read per frame for as long as preparation lasts, up to 1200 frames. The story tests lower max_settle to 40 to keep this bounded. Scripted playthroughs run many commands, each going through settle().

The fix is to pay for reflection once. I will look up each FieldInfo once, as now. Then I will compile it through System.Linq.Expressions into a Func<G, int> that reads the field directly. Compiled expression trees can read non-public fields, so no access changes are needed on G. After that, idle() is a plain delegate call per field, with no boxing.

The code suggests two other routes. One is to keep the FieldInfo and only hoist the calls, but that still leaves reflection and boxing in the loop. The other is to make the fields accessible on G, but that means changing another class for the sake of the harness. The expression route keeps the change inside this file and needs only a new using directive for System.Linq.Expressions.

I will put the compilation in a small helper that takes the field name, so both counters are built the same way. The field type matters. The present code unboxes with (int), which works for an int and also for an int-backed enum. An expression that reads an enum field would not fit Func<G, int> directly. So the helper adds an Expression.Convert to int whenever the field type is not int. That keeps today's values for both possible declarations. There is one real difference. If either field name ever went missing, the failure would now show up when start is first used, as a type-initialisation error, instead of at the first idle() call. Both names exist on G today, so callers like the daily and selfie tests, which only call find_button or settle, see no difference.

idle() stays public and keeps the same rule. It still checks G.GAME and G.EV first, then the queue count, then the two counters in the same order with the same short-circuit. Only how the counters are read changes.

The second per-frame cost is in state(). Engine.Printed collects every line the stand-ins printed since the last printout. The present comment says a log printed every frame is folded into one line with its count. For each printed line, the loop calls count.ContainsKey(p) and then count.TryGetValue(p, ...), and then indexes count[p] again to store the result. Later, the output loop reads count[p] once more per distinct line, or twice when its count exceeds 1. With a log every frame over 1200 frames, that is roughly 3600 hashings of the same string where 1200 would do.

I will make it one TryGetValue per printed line. A dictionary will map each text to its position in a first-seen list, and a parallel list of counts will be incremented in place. The output loop then walks the two lists by index, so no further lookups are needed.

The order of first appearance is kept because lines are still appended only when first seen. The " (xN)" suffix is still added only when a count exceeds 1. Engine.Printed.Clear() still follows. For example, if Printed holds "a", "b", "a", "a", both the old and new code print "  | a (x3)" and then "  | b". If Printed holds a single "hello", both print "  | hello" with no suffix.

A test should check that the rest rule is unchanged. After start.boot(), idle() should report true once the menu is up. While a level is being prepared, settle() should still run until the level shows in state(). A second test should feed a repeated line and a single line into Engine.Printed and check the exact printout text and order. Tests that lower max_settle to 40 and restore it to 1200 keep working, since the field and its default are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -217,8 +218,20 @@
 		return s;
 	}
 
-	static FieldInfo prepare_request = typeof(G).GetField("prepare_level_request", BindingFlags.NonPublic | BindingFlags.Instance);
-	static FieldInfo first_end_phase = typeof(G).GetField("first_end_phase", BindingFlags.NonPublic | BindingFlags.Instance);
+	// The game's private phase counters, read after every settled frame: compiled once into plain field
+	// reads, so the rest check makes no reflection call and boxes nothing.
+	static readonly Func<G, int> prepare_request = int_field("prepare_level_request");
+	static readonly Func<G, int> first_end_phase = int_field("first_end_phase");
+
+	static Func<G, int> int_field(string name)
+	{
+		FieldInfo F = typeof(G).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		ParameterExpression P = Expression.Parameter(typeof(G), "g");
+		Expression E = Expression.Field(P, F);
+		// An int-backed enum reads as its number, as the unboxing cast did.
+		if (F.FieldType != typeof(int)) E = Expression.Convert(E, typeof(int));
+		return Expression.Lambda<Func<G, int>>(E, P).Compile();
+	}
 
 	/// <summary>
 	/// True when nothing is under way: no event queued, no level being prepared.
@@ -226,7 +239,7 @@
 	public static bool idle()
 	{
 		if (!G.GAME || !G.EV) return false;
-		return G.EV.EVS.Count == 0 && (int)prepare_request.GetValue(G.GAME) == 0 && (int)first_end_phase.GetValue(G.GAME) == 0;
+		return G.EV.EVS.Count == 0 && prepare_request(G.GAME) == 0 && first_end_phase(G.GAME) == 0;
 	}
 
 	/// <summary>
@@ -249,14 +262,21 @@
 	{
 		StringBuilder s = new StringBuilder();
 		// A line printed again and again (a log every frame) is shown once, with its count.
+		// One lookup per printed line: the text maps to its place in lines, whose count is kept alongside.
 		List<string> lines = new List<string>();
-		Dictionary<string, int> count = new Dictionary<string, int>();
+		List<int> count = new List<int>();
+		Dictionary<string, int> index = new Dictionary<string, int>();
 		foreach (string p in Engine.Printed)
 		{
-			if (!count.ContainsKey(p)) lines.Add(p);
-			count[p] = count.TryGetValue(p, out int n) ? n + 1 : 1;
-		}
-		foreach (string p in lines) s.Append("  | ").Append(p).Append(count[p] > 1 ? " (x" + count[p] + ")" : "").Append('\n');
+			if (index.TryGetValue(p, out int at)) count[at]++;
+			else
+			{
+				index.Add(p, lines.Count);
+				lines.Add(p);
+				count.Add(1);
+			}
+		}
+		for (int i = 0; i < lines.Count; i++) s.Append("  | ").Append(lines[i]).Append(count[i] > 1 ? " (x" + count[i] + ")" : "").Append('\n');
 		Engine.Printed.Clear();
 		if (!G.GAME || !G.NUI) return s.Append("(loading)").ToString();
 		G._level L = G.GAME.level;
